The chat tab tracks the current shoe and round numbers, but a bound view cannot show them. Both counters are plain auto-properties that raise no change notification, and nothing formats them for display. A dealer who switches between several group tabs therefore cannot see which shoe and round each group is on. Each tab should offer a readable round label and a tab header that combines the group title with that label, and both should stay current as the numbers change. It should also be possible to set shoe and round together without briefly showing a mismatched pair.

Right now `CurrentShoeNumber` and `CurrentRoundNumber` are auto-properties that both start at 1. The doc comment above them says plainly that they raise no change notification, so bound views will not see updates. Everything else on this view-model that the UI cares about goes through a backing field and `OnPropertyChanged`. These two counters are the exception, and that is why no control can usefully display them.

The counters do change at runtime. The customers-group page assigns both from the loaded state, using `state.GetLastShoeNumber()` and then `state.GetLastRoundNumber()`, and later sets `tab.CurrentRoundNumber = window.RoundNumber` when a round starts. The values are kept correct. They are just invisible to bindings. The close-bet message already uses them when the page builds its text, so they are the numbers the dealer cares about.

What I want is a round label on each tab, such as "第2靴 第15局", and a header text that puts the group title in front of that label. Both should refresh whenever either counter moves. The label text is produced here in the view-model, the same way `GameButtonText` and `CountdownDisplayText` are computed on read, so XAML can bind to a single string and needs no multi-binding or converter.

The fix follows the pattern the file already uses. Each counter gets a private backing field initialised to 1, which keeps today's default. Each setter stores the value, raises `OnPropertyChanged` for the counter itself, and then announces the derived texts. This mirrors `GamePhase`, whose setter also announces `GameButtonText` because the button label is derived from the phase. I collect the derived announcements in a small private helper, `NotifyRoundProperties`, placed next to `NotifyCountdownProperties`. That keeps the list of dependent properties in one spot, just as the countdown texts are grouped.

I also considered a second approach. The page could call a public "notify" method after it sets the counters, the way it bumps `CountdownTick` for the countdown. I reject this because every assignment site would have to remember the extra call. The countdown needs a tick because time passes without any property changing. The shoe and round only change through their setters, so the setters are the natural place to announce the change.

Should a setter skip the notification when the value is the same? `IsPaused` documents that it fires on every assignment even when the value does not change, and `CountdownSeconds` and the summaries behave the same way. I keep that convention for consistency. A redundant notification on these rarely changed ints costs nothing, and it keeps the behaviour predictable next to the other setters.

The combined header needs a decision for an empty title. `Title` is init-only and defaults to "", and the test suite builds a bare `new GroupChatTabItemVm()`. In that case a header of " · 第1靴 第1局" would look broken, so when `Title` is null or empty the header is just the round label. For a tab whose title is "VIP群", with shoe 1 and round 3, the header reads "VIP群 · 第1靴 第3局". `Title` never changes after creation, so only the counter setters need to re-announce the header.

There is a subtle flicker issue when both numbers change together. If the page sets the shoe to 3 while the round is still 15, the label briefly reads "第3靴 第15局". Only after the round is set does it settle on the intended pair, for example "第3靴 第1局". Two sequential setters also mean two rounds of notifications. I add a public method that takes both numbers, writes both fields, and raises each counter's notification plus the derived texts once, so no mismatched intermediate state reaches the UI. The existing separate assignments on the page still compile and now refresh bindings. Switching them to the combined method is optional and can come later.

Here are concrete values. A freshly constructed tab has both counters at 1. Today nothing displays them. Afterwards `RoundDisplayText` is "第1靴 第1局", and `TabHeaderText` with an empty title is the same string. If the caller then sets `CurrentRoundNumber = 15`, today the field changes silently. Afterwards `PropertyChanged` fires for `CurrentRoundNumber`, `RoundDisplayText` and `TabHeaderText`, and the label reads "第1靴 第15局".

Nothing the callers already rely on changes. The counter names, types, defaults and getter/setter shape stay the same, so the page's reads and assignments keep compiling and keep their values. `CountdownDisplayText`, `ShowBetCloseCountdown` and the countdown notifications are untouched, so the existing assertions on "" and "封盘倒计时 20秒" still hold. `LastRoundId` stays without notification, because nothing derived depends on it.

Two comments become false and need updating. The counters' doc comment claims they raise no change notification, so it is rewritten to say what the setters now announce. The file header lists what the tab holds and explains which text properties are computed on read, so it gains a sentence about the shoe and round numbers feeding the round label and tab header.

A test should pin down several things. A default tab yields "第1靴 第1局" for both derived texts. Setting `CurrentShoeNumber` raises `PropertyChanged` for the counter and for `RoundDisplayText` and `TabHeaderText`. A tab built with a non-empty `Title` gets the " · " separator. The combined setter leaves both fields updated, and it raises `RoundDisplayText` exactly once. Recording every event name during a single call to it would also show that no intermediate label is announced.

@@ -2,6 +2,8 @@
  * Bindable state for one group's tab in the chat window. It holds the group's identity, which is
  * fixed at creation, along with the game phase, the bet-close countdown, the round summaries, a
  * roadmap and the message list. Most setters raise PropertyChanged so bound UI controls refresh.
+ * The current shoe and round numbers are among them; they also feed a round label and a tab
+ * header text, which are computed on read and re-announced whenever either number is set.
  * The countdown text properties are computed on read through GameMessageHelper. They are
  * re-announced whenever BetCloseUntil or CountdownTick is set, so repeatedly assigning
  * CountdownTick is what makes the shown seconds update.
@@ -23,6 +25,12 @@
     public long? OwnerId { get; init; }
     public int? KefuIs { get; init; }
     public string? VideoUrl { get; init; }
+
+    /// <summary>
+    /// Tab header: the group title followed by the current shoe and round, e.g. "VIP群 · 第1靴 第3局".
+    /// When the title is empty it is just the round label.
+    /// </summary>
+    public string TabHeaderText => string.IsNullOrEmpty(Title) ? RoundDisplayText : $"{Title} · {RoundDisplayText}";
 
     private bool _isPaused;
     /// <summary>
@@ -51,12 +59,31 @@
         _ => "开局"
     };
 
+    private int _currentShoeNumber = 1;
     /// <summary>
-    /// These two counters raise no change notification, so bound views will not see updates to
-    /// them.
+    /// 当前靴号。Setting it also re-announces RoundDisplayText and TabHeaderText. Like IsPaused,
+    /// the notification fires on every assignment, even when the value is unchanged.
     /// </summary>
-    public int CurrentShoeNumber { get; set; } = 1;
-    public int CurrentRoundNumber { get; set; } = 1;
+    public int CurrentShoeNumber
+    {
+        get => _currentShoeNumber;
+        set { _currentShoeNumber = value; OnPropertyChanged(nameof(CurrentShoeNumber)); NotifyRoundProperties(); }
+    }
+
+    private int _currentRoundNumber = 1;
+    /// <summary>
+    /// 当前局号。Setting it also re-announces RoundDisplayText and TabHeaderText.
+    /// </summary>
+    public int CurrentRoundNumber
+    {
+        get => _currentRoundNumber;
+        set { _currentRoundNumber = value; OnPropertyChanged(nameof(CurrentRoundNumber)); NotifyRoundProperties(); }
+    }
+
+    /// <summary>
+    /// With shoe 2 and round 15 this reads "第2靴 第15局".
+    /// </summary>
+    public string RoundDisplayText => $"第{CurrentShoeNumber}靴 第{CurrentRoundNumber}局";
 
     private DateTime? _betCloseUntil;
     public DateTime? BetCloseUntil
@@ -96,6 +123,26 @@
         OnPropertyChanged(nameof(CountdownDisplayText));
     }
 
+    /// <summary>
+    /// Sets shoe and round together and announces the derived texts once, so the UI never shows
+    /// a new shoe paired with the previous round.
+    /// </summary>
+    public void SetShoeAndRound(int shoeNumber, int roundNumber)
+    {
+        _currentShoeNumber = shoeNumber;
+        _currentRoundNumber = roundNumber;
+        OnPropertyChanged(nameof(CurrentShoeNumber));
+        OnPropertyChanged(nameof(CurrentRoundNumber));
+        NotifyRoundProperties();
+    }
+
+    /// <summary>靴号或局号变化时通知 UI。</summary>
+    private void NotifyRoundProperties()
+    {
+        OnPropertyChanged(nameof(RoundDisplayText));
+        OnPropertyChanged(nameof(TabHeaderText));
+    }
+
     private string? _lastRoundSummary;
     public string? LastRoundSummary { get => _lastRoundSummary; set { _lastRoundSummary = value; OnPropertyChanged(nameof(LastRoundSummary)); } }
 
